A signed part snapshot cannot tell a real value from a filled-in default. A canonicalization method of 0 may mean the document said 0, that its format has no such value, or that the stored code was not recognised. An empty content type or a false relationship flag is just as ambiguous. Callers reporting on signatures need to ask which kind of office source filled the part, which fields it supplied, and whether the canonicalization code was absent, recognised or unrecognised. Copies must keep the answers, a reset must clear them, and every existing value must read as it does today.

The class is a flat snapshot: each AssignSignedPart overload resets the object and copies whatever its source type offers. That flattening is convenient, but it throws away one fact. Once the overload returns, nothing in the object says which fields came from the document and which are only what ResetState left behind.

The binary overload shows the gap plainly. It takes the digest code, the path and the content type, and its comment states that the canonicalization code and relationship flag stay at 0 and false. A caller holding that object sees exactly what it would see for a part whose source really did say 0 and false. The OpenOffice overload goes further and copies only the digest code and the path, so its empty content type is again a default that looks like data.

GetCanonicalizationMethod adds a third meaning to the same number. Its switch passes 0 through 7 unchanged and sends everything else to 0. So 0 can be a stored 0, a field the source never had, or a code this class does not know. Anyone reporting how a part was signed should be able to separate those, because an unknown method deserves attention while an absent one is ordinary.

Take two inputs. An OpenXML part arrives with canonicalization code 9: today GetCanonicalizationMethod returns 0. A binary entry arrives with no such code at all: today it also returns 0. With the new lines both still return 0, but GetCanonicalizationState answers Unrecognized for the first and NotSupplied for the second. An OpenXML part that stores 0 gives 0 and Recognized, so all three cases finally have distinct answers.

The tempting shortcut is to change the returned value, for example to give -1 for an unknown or absent code. I reject that because the present result is what callers already receive, and some probably treat it as one of the eight values. The comment inside the method even gives 9 reading back as 0 as its example, so the clamp is deliberate. The extra information belongs beside the value, not inside it.

Another option is to store only the source kind and work out the supplied fields from it later. That puts the knowledge in a second table, away from the assignments it describes, and the two can drift apart when an overload starts copying another field. Recording a set of flags at the end of each overload keeps the statement next to the copying. I still record the origin separately, since a caller may want to word a report by format.

KindCode might look like the natural home for the origin, as the binary and OpenOffice overloads never assign it. I leave it alone. Nothing next to its declaration says what its numbers mean, and filling it would change what existing readers get. A separate enumeration with its own names avoids giving an old number a new meaning.

I also keep the new information out of the public fields and properties. The class carries an ElementInfo attribute and derives from SettingsItem, which suggests that other code probably inspects its shape, perhaps to write settings out. I cannot confirm that from this code alone, so I take the cautious route: private fields for the state and ordinary methods to read it. The enumerations are nested in the class, so they take no names in the surrounding namespace.

The order inside the overloads matters a little. The origin and the flags are set after the values are copied, while ResetState has already put both back to None. If reading a source property throws halfway, the object does not claim to have been filled from that source. It also means a reused object that goes from an OpenXML part to an OpenOffice entry loses the earlier claims about canonicalization and content type.

"Supplied" has to mean that the source type offers the field, not that its value is non-empty. A binary entry whose content type is an empty string still has one, and the snapshot should say so; guessing from emptiness would bring back the very ambiguity I want to remove. IsSupplied requires every requested flag to be present, and it answers false for PartFields.None, since a question about no field should not look like a confirmation.

There is one limit to accept. The value fields are public, so code elsewhere can write CanonicalizationMethodCode directly without going through an overload. Such a write does not mark the field as supplied, and the state stays NotSupplied on an otherwise fresh object. I think that is the honest reading, because these answers describe the office source, but it should be written in the comment so nobody relies on the opposite.

CopyFrom has to carry both new fields. It copies member by member, so anything it omits stays at whatever the target held before. Without the two extra assignments, a copied OpenXML part would have the right canonicalization code while claiming it was never supplied, or would keep the origin of an earlier use.

For the clamp itself, I replace the eight-way switch with one range check, shared with the state method. The results are the same: the field is a short, codes from 0 to 7 return themselves, and 8, 9 or a negative code gives 0. Sharing the check matters more than the shorter code, because the clamped value and the reported state must never disagree about which codes are known.

Tests should pin the clamp at -1, 0, 7 and 8 and check the matching state for each after an OpenXML assignment. They should then fill one object from each source type in turn and compare the origin and the full set of supplied fields, ending with a ResetState that brings both back to None. A copy of a filled part should give the same answers as its source, and a newly constructed part should report NotSupplied along with a canonicalization method of 0.

@@ -3,13 +3,46 @@
  * resets every field to its default and then copies whichever fields its source type offers, and
  * the read-only properties expose the stored values through Get methods. GetCanonicalizationMethod
  * clamps the stored code, and GetDigestAlgorithm converts the digest code to a name through two
- * library mappings.
+ * library mappings. Every overload also records which source type filled the part and which
+ * fields that type supplied, so a default can be told apart from a value the document gave.
  */
 namespace CadesSigning
 {
 	[ElementInfo("OfficeSignedPart", 4354, "")]
 	public class OfficeSignedPart : SettingsItem
 	{
+		/// <summary>
+		/// The kind of office source the part was last filled from; None after a reset.
+		/// </summary>
+		public enum PartOrigin
+		{
+			None = 0,
+			OpenXml = 1,
+			Binary = 2,
+			OpenOffice = 3
+		}
+		/// <summary>
+		/// The fields a source type can supply. A field that is not supplied holds its default.
+		/// </summary>
+		[System.Flags]
+		public enum PartFields
+		{
+			None = 0,
+			CanonicalizationMethod = 1,
+			DigestMethod = 2,
+			Uri = 4,
+			ContentType = 8,
+			RelationshipFlag = 16
+		}
+		/// <summary>
+		/// Tells apart the cases in which GetCanonicalizationMethod can return 0.
+		/// </summary>
+		public enum CanonicalizationState
+		{
+			NotSupplied = 0,
+			Recognized = 1,
+			Unrecognized = 2
+		}
 		public int KindCode;
 		public short CanonicalizationMethodCode;
 		public short DigestMethodCode;
@@ -18,6 +51,10 @@
 		public string ContentType;
 		public bool IsRelationshipPart;
 		public int Validity;
+		// Both are written only by AssignSignedPart, ResetState and CopyFrom; setting one of the
+		// public fields directly does not mark it as supplied.
+		private PartOrigin origin;
+		private PartFields suppliedFields;
 		/// <summary>
 		/// ResetState runs first so a reused part drops old values; an OpenXML part is the only
 		/// source type here that supplies the canonicalization code and the relationship flag.
@@ -31,10 +68,13 @@
 			Uri = Source.URI;
 			ContentType = Source.ContentType;
 			IsRelationshipPart = Source.IsRelationshipPart;
+			origin = PartOrigin.OpenXml;
+			suppliedFields = PartFields.CanonicalizationMethod | PartFields.DigestMethod
+				| PartFields.Uri | PartFields.ContentType | PartFields.RelationshipFlag;
 		}
 		/// <summary>
 		/// Binary entries carry no canonicalization code or relationship flag, so those stay at
-		/// their ResetState values, 0 and false.
+		/// their ResetState values, 0 and false, and are not recorded as supplied.
 		/// </summary>
 		public void AssignSignedPart(SBOfficeSecurity.TElOfficeBinarySignedEntry Source)
 		{
@@ -43,6 +83,8 @@
 			DigestMethodCode = Source.DigestMethod;
 			Uri = Source.Path;
 			ContentType = Source.ContentType;
+			origin = PartOrigin.Binary;
+			suppliedFields = PartFields.DigestMethod | PartFields.Uri | PartFields.ContentType;
 		}
 		/// <summary>
 		/// Only the digest code and path are taken; ContentType keeps its ResetState value.
@@ -53,6 +95,8 @@
 			self.ResetState();
 			DigestMethodCode = Source.DigestMethod;
 			Uri = Source.Path;
+			origin = PartOrigin.OpenOffice;
+			suppliedFields = PartFields.DigestMethod | PartFields.Uri;
 		}
 		/// <summary>
 		/// Content is not cleared here, so a byte array from earlier use survives a reset.
@@ -66,6 +110,8 @@
 			ContentType = "";
 			IsRelationshipPart = false;
 			Validity = 1;
+			origin = PartOrigin.None;
+			suppliedFields = PartFields.None;
 		}
 		public override SettingsItem CreateEmpty()
 		{
@@ -89,6 +135,8 @@
 			ContentType = (source as OfficeSignedPart).ContentType;
 			IsRelationshipPart = (source as OfficeSignedPart).IsRelationshipPart;
 			Validity = (source as OfficeSignedPart).Validity;
+			origin = (source as OfficeSignedPart).origin;
+			suppliedFields = (source as OfficeSignedPart).suppliedFields;
 		}
 		public int GetKindCode()
 		{
@@ -97,38 +145,12 @@
 		}
 		public int GetCanonicalizationMethod()
 		{
-			int result;
+			int result = 0;
 			// Codes 0 through 7 pass through unchanged and any other code yields 0; for example a
-			// stored 9 reads back as 0.
-			switch (CanonicalizationMethodCode)
-			{
-				case 0:
-					result = 0;
-					break;
-				case 1:
-					result = 1;
-					break;
-				case 2:
-					result = 2;
-					break;
-				case 3:
-					result = 3;
-					break;
-				case 4:
-					result = 4;
-					break;
-				case 5:
-					result = 5;
-					break;
-				case 6:
-					result = 6;
-					break;
-				case 7:
-					result = 7;
-					break;
-				default:
-					result = 0;
-					break;
+			// stored 9 reads back as 0. GetCanonicalizationState tells such a 0 from a real one.
+			if (IsKnownCanonicalizationCode(CanonicalizationMethodCode))
+			{
+				result = CanonicalizationMethodCode;
 			}
 			return result;
 		}
@@ -159,6 +181,51 @@
 			int result = Validity;
 			return result;
 		}
+		public PartOrigin GetOrigin()
+		{
+			PartOrigin result = origin;
+			return result;
+		}
+		public PartFields GetSuppliedFields()
+		{
+			PartFields result = suppliedFields;
+			return result;
+		}
+		/// <summary>
+		/// True when the source type offers every field asked for, even if the value it gave was
+		/// empty. Asking for PartFields.None yields false.
+		/// </summary>
+		public bool IsSupplied(PartFields fields)
+		{
+			bool result = fields != PartFields.None && (suppliedFields & fields) == fields;
+			return result;
+		}
+		/// <summary>
+		/// Says whether the source had no canonicalization code, a known one, or one that
+		/// GetCanonicalizationMethod replaces with 0.
+		/// </summary>
+		public CanonicalizationState GetCanonicalizationState()
+		{
+			CanonicalizationState result;
+			if (!IsSupplied(PartFields.CanonicalizationMethod))
+			{
+				result = CanonicalizationState.NotSupplied;
+			}
+			else if (IsKnownCanonicalizationCode(CanonicalizationMethodCode))
+			{
+				result = CanonicalizationState.Recognized;
+			}
+			else
+			{
+				result = CanonicalizationState.Unrecognized;
+			}
+			return result;
+		}
+		private static bool IsKnownCanonicalizationCode(short code)
+		{
+			bool result = code >= 0 && code <= 7;
+			return result;
+		}
 		public OfficeSignedPart()
 		{
 			OfficeSignedPart self = this;
